When a person's post is edited inside a pay register, the user can be asked about invalidated pay. If that question is handled and answered "yes", the check reports that nothing has changed, even when the person details were edited in the same session. That second change goes unreported, although the question never mentioned it, so it can be lost without notice. A changed set of person details should be reported as a full change after a "yes" as well. A handled "no", an unhandled question and the case where only the details differ should give the results they give today.

GetItemModified answers one question for the pay-register editor: what kind of change, if any, the current state holds compared with the initial one. It looks at two hashes. PlataInvalidateHash comes first, and a difference there is put to OnBeforeSave, which can hand back an answer and a flag saying whether anyone dealt with the question. DetaliiPersoanaHash comes second, and a difference there gives FullHash directly.

The trouble is that resultHandled does two jobs. It says whether the invalidated-pay question was dealt with, and it also guards the person-details comparison. With a handled "no" this does no harm, because the method has already returned PlataInvalidataHash. With a handled "yes" nothing is returned, the guard on the second condition is false, and control falls through to None. The details hash is never even read on that path.

Two sample states show it. Say the initial hashes are "a1" for invalidated pay and "b1" for details, and the current ones are "a2" and "b2". The first comparison differs, OnBeforeSave sets the answer to true and handled to true, and the present code returns None. If the handler leaves the question unhandled, the very same data gives FullHash. So agreeing to the question hides a change that ignoring the question would report.

I don't think that is a deliberate reading of "yes". OnBeforeSave receives ItemModifiedTypeEnum.PlataInvalidataHash and nothing about the details, so its answer can only speak for the invalidated pay. A result of None tells whoever asked that there is nothing to deal with, which is untrue when "b1" has become "b2".

The smallest cure would be to drop the !resultHandled guard from the second condition. That gives the right result, but it leaves a tangle: a flag set to false and tested straight away, a nested condition, and two booleans whose combinations the reader has to work out. Once the guard is gone, only one fact from the question matters to the rest of the method, namely whether the user refused. I prefer to rewrite the check around that fact: one private method per hash comparison, and one that asks the question and returns true only for a handled "no".

The main method then reads as its own rule. If the invalidated-pay hash differs and the question is refused, the result is PlataInvalidataHash. Otherwise, if the details hash differs, the result is FullHash. Otherwise it is None. For "a2" and "b2" with a handled "yes", PlataInvalidataRefused returns false, the details comparison runs, and the result is FullHash.

The other combinations keep their results. With "a2" and "b2" and a handled "no", the result is still PlataInvalidataHash, and the details are still not compared. With "a2" and "b1" and a handled "yes", the details match and the result is None, as now. With "a1" and "b2", the && stops before the question, so no handler is asked and FullHash comes back. An unhandled question still falls through to the details, whatever the answer variable holds.

Order matters in one respect. The handler runs before the details are compared, and I keep it that way instead of computing both differences up front. It is possible that a handler saves on "yes" and refreshes the initial hashes; whether any does still has to be checked. If so, reading InitialHashContainer after the question lets the details compare as equal and gives None, so nothing already saved is reported again. Computing the difference beforehand would miss that. A handler that saves without refreshing the initial hashes would now be followed by FullHash, which is the one interaction worth trying by hand.

I considered reporting the combined case with a new value of the enum, or asking a second question for the details. Neither fits. FullHash is already what this method returns when the details differ alongside an unhandled invalidated-pay difference, so code that consumes the result probably copes with it. A second question would alter what the user sees, whereas today a details difference is reported without asking anyone.

The comparisons keep string.Compare with the same two arguments, so what counts as different does not move. The question keeps its starting answer of false and its ref and out arguments. GetItemModified keeps its signature, and the helpers are private, so they add nothing to the surface that derived classes see. StatPlataDetaliiEditManager creates this class directly and IncadrariRectificativEditManager derives from it; the latter gets the corrected result too unless it overrides the method, which seems right, since the reasoning about the question holds equally there.

The comments need attention as well. The remark saying that a handled "yes" skips the details check becomes false, and the one about the redundant first half of the condition loses its subject. The summary gains the cases where both hashes differ, and the header states that only a refusal ends the check early. The header also says that the check follows the personal one; that sibling probably has a similar shape and deserves a look of its own, but it is a separate decision.

A test should pin down the table of outcomes with a stub handler: both hashes different under a handled "yes", a handled "no" and no handling, giving FullHash, PlataInvalidataHash and FullHash in turn. It should also cover a handled "yes" with equal details giving None, and a details-only difference giving FullHash with the handler never called. A last case worth having is a handler that refreshes the initial hashes during the question, which should end in None and so protects the order of the two steps.

@@ -3,7 +3,8 @@
  * the master edit manager when the object is built. SaveAvans is always false, and the norm totals
  * are built with an extra false argument. The change check follows the personal one without the
  * post-hash step: first the invalidated-pay hash, which goes through OnBeforeSave, then the
- * person-details hash.
+ * person-details hash. Only a refused question about the invalidated pay ends the check early; in
+ * every other case the person details are compared as well.
  */
 using Compute;
 using Compute.Pontaj;
@@ -67,34 +68,23 @@
 
         /// <summary>
         /// For example, when neither hash differs, the result is None; when only
-        /// DetaliiPersoanaHash differs, the result is FullHash and no handler is asked.
+        /// DetaliiPersoanaHash differs, the result is FullHash and no handler is asked. When both
+        /// differ, a handled "no" gives PlataInvalidataHash, while a handled "yes" or an unhandled
+        /// question gives FullHash.
         /// </summary>
         protected override ItemModifiedTypeEnum GetItemModified(out PersonEditHashContainer hashContainer)
         {
             hashContainer = GetHashContainer();
 
-            bool resultHandled = false;
-
-            // resultHandled was just set to false, so the first half of this condition is always
-            // true here.
-            if ((!resultHandled) && (string.Compare(hashContainer.PlataInvalidateHash
-                                                    , InitialHashContainer.PlataInvalidateHash) != 0))
+            if (PlataInvalidateHashDiffers(hashContainer) && PlataInvalidataRefused())
             {
-                // Trebuie intrebat utilizatoilu daca doreste ca datele sa se propage
-                // daca se incearca s-o salveze =>return false
-                bool resultAnswer = false;
-                MasterEditManager.EdusalFlowManager.OnBeforeSave(ItemModifiedTypeEnum.PlataInvalidataHash, ref resultAnswer,
-                                                                 out resultHandled);
-                // A handled "no" returns PlataInvalidataHash. A handled "yes" skips the details
-                // check and ends with None.
-                if (resultHandled && resultAnswer == false)
-                {
-                    return ItemModifiedTypeEnum.PlataInvalidataHash;
-                }
+                return ItemModifiedTypeEnum.PlataInvalidataHash;
             }
 
-            if ((!resultHandled)
-                && (string.Compare(hashContainer.DetaliiPersoanaHash, InitialHashContainer.DetaliiPersoanaHash) != 0))
+            // The question above covers only the invalidated pay, so a "yes" must not hide a change
+            // of the person details. The comparison stays after the question, because a handler may
+            // refresh the initial hashes.
+            if (DetaliiPersoanaHashDiffers(hashContainer))
             {
                 return ItemModifiedTypeEnum.FullHash;
             }
@@ -103,5 +93,35 @@
         }
 
         #endregion
+
+        #region Private
+
+        private bool PlataInvalidateHashDiffers(PersonEditHashContainer hashContainer)
+        {
+            return string.Compare(hashContainer.PlataInvalidateHash, InitialHashContainer.PlataInvalidateHash) != 0;
+        }
+
+        private bool DetaliiPersoanaHashDiffers(PersonEditHashContainer hashContainer)
+        {
+            return string.Compare(hashContainer.DetaliiPersoanaHash, InitialHashContainer.DetaliiPersoanaHash) != 0;
+        }
+
+        /// <summary>
+        /// Asks about the invalidated pay. The result is true only for a handled "no"; a handled
+        /// "yes" and an unhandled question both give false.
+        /// </summary>
+        private bool PlataInvalidataRefused()
+        {
+            // Trebuie intrebat utilizatoilu daca doreste ca datele sa se propage
+            // daca se incearca s-o salveze =>return false
+            bool resultAnswer = false;
+            bool resultHandled;
+            MasterEditManager.EdusalFlowManager.OnBeforeSave(ItemModifiedTypeEnum.PlataInvalidataHash, ref resultAnswer,
+                                                             out resultHandled);
+
+            return resultHandled && resultAnswer == false;
+        }
+
+        #endregion
     }
 }
